Fuel event thresholds can only be set as a percentage of the tank volume. That works for large tanks, but on a small one the default percentages come to just a couple of litres, so small level fluctuations can pass for a defueling or a fueling. Raising the percentage to compensate makes it too coarse for large tanks. Let the settings also hold an optional minimum in litres, separately for defueling and fueling, and let them report the threshold that results for a given tank volume. Settings without such a minimum must keep their present meaning and stored form.

The settings describe how large a level change must be through two numbers, MinDefuelingVolumePercentsOfTankVolume and MinFuelingVolumePercentsOfTankVolume. SetDefaults puts them at 3 and 5. Both are purely relative, so the volume they stand for shrinks in step with the tank, and neither property offers a way to say that a change below some fixed number of litres never counts.

The arithmetic shows the weakness. For a 600 litre tank the defaults mean 18 litres for a defueling and 30 for a fueling, which are sensible amounts. For a 60 litre tank the same defaults mean 1.8 and 3 litres. Fuel sloshing or sensor noise can probably produce swings of that order, so a percentage that suits the truck is too sensitive for the small vehicle. Lifting the defueling percentage to 9 gives the small tank 5.4 litres, but the large tank then ignores everything under 54.

What is needed is a floor: the percentage keeps governing large tanks, and a litre value takes over where the percentage gets too small. I add MinDefuelingVolumeLiters and MinFuelingVolumeLiters for that. They are separate because the percentages are already separate, with different defaults for each direction, and someone may well want a floor against false defuelings without touching fueling.

I considered a switch that chooses between percentages and litres, in the manner of the boolean that accompanies the hourly defueling limit. It would force a choice that the problem does not call for, since the useful result is the larger of the two, and it would allow a contradictory state where the switch is on and no value is given. A nullable double says the same with one member: null means no floor, any number is the floor. So there is no extra boolean to keep in step with the value.

Storage is the part that needs care. Members with EmitDefaultValue = false are left out when they equal their type default, and the type default of a nullable double is null. An instance that has no floor therefore serializes exactly as it does today. Data saved before these members exist reads back with null in them, because the constructor does not run on read, and null is also what SetDefaults assigns. This is why the default must be null and not some helpful number such as 5: with a number, a fresh instance and a previously saved one would silently disagree. An explicit 0 is not null, so it is written and comes back as 0.

Two bare properties would leave every consumer to combine percentage and litres on its own, and it would be easy to forget one of them. So the settings get GetMinDefuelingVolume and GetMinFuelingVolume, which take the tank volume in litres and return the resulting threshold in litres. Both go through one private helper, so the rule exists once. It multiplies the tank volume by the percentage, divides by 100 and, if a litre minimum is set, returns the larger of the two values through Math.Max.

With a defueling floor of 5 litres and the default 3 percent, the 60 litre tank gets 5 where the percentage alone would give 1.8, and the 600 litre tank still gets 18. With no floor, the results are 1.8 and 18, which is what the percentage means today. A tank volume of 0 yields 0 without a floor and the floor itself with one. A floor of 0 changes nothing as long as the percentage and tank volume are not negative. I do not validate the inputs, because the existing properties accept any value too, and a check on only the new members would be inconsistent.

The hourly defueling limit stays outside this calculation. It is a rate, not a volume, and it has its own switch, so folding it into a method that knows only the tank volume would be wrong. I say so in the method's summary, because the name alone could suggest that every defueling rule is covered. Clone needs no change, as MemberwiseClone copies the two new values along with the rest, and they are nullable value types that share nothing. The summary of SetDefaults does need one, because it states how many properties are assigned and that number becomes thirteen.

The new values do nothing until something asks for them. The detection code probably works from the percentages directly and has to call the two methods before a floor affects any event; that still has to be checked. The explorer's settings view model also writes settings as XML elements one by one, and the fuel level sensor writes them under keys of its own, so a floor travels those routes only once they are extended. Until then both keep behaving as they do, since no existing member changes its name, type or default.

A test should pin down the pairs above: 60 and 600 litres, with and without a floor of 5, for both directions, using a different floor for each so that a swapped argument shows up. It should also check that a default instance serializes without either litre element, that data lacking them reads back as null, and that a set floor survives a round trip. Finally, calling SetDefaults on an instance with both floors set should clear them, because that method promises a full reset.

@@ -3,7 +3,9 @@
  * constructor applies SetDefaults, so a new instance starts fully configured. Every member uses
  * EmitDefaultValue = false, so a value equal to its type default (zero TimeSpan, 0, false, null)
  * is left out when written. DataContractSerializer does not run constructors on read, so omitted
- * members come back as type defaults, not as the SetDefaults values.
+ * members come back as type defaults, not as the SetDefaults values. The minimums in litres
+ * default to null for this reason: data saved without them reads back with the same meaning as a
+ * new instance, that is, only the percentages apply.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,6 +37,20 @@
         [DataMember(EmitDefaultValue = false)]
         public double MinFuelingVolumePercentsOfTankVolume { get; set; }
 
+        /// <summary>
+        /// Lower bound, in litres, for the defueling threshold taken from the percentage. Null
+        /// means no lower bound.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public double? MinDefuelingVolumeLiters { get; set; }
+
+        /// <summary>
+        /// Lower bound, in litres, for the fueling threshold taken from the percentage. Null means
+        /// no lower bound.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public double? MinFuelingVolumeLiters { get; set; }
+
         [DataMember(EmitDefaultValue = false)]
         public bool IgnoreDefuelingAtMove { get; set; }
 
@@ -57,7 +73,7 @@
         public bool UseSpecialRulesWhenMotorOff { get; set; }
 
         /// <summary>
-        /// Assigns all eleven properties, so calling it later fully resets an instance.
+        /// Assigns all thirteen properties, so calling it later fully resets an instance.
         /// </summary>
         public void SetDefaults()
         {
@@ -67,6 +83,10 @@
 
             MinDefuelingVolumePercentsOfTankVolume = 3;
             MinFuelingVolumePercentsOfTankVolume = 5;
+
+            // Null keeps the percentages as the only volume thresholds.
+            MinDefuelingVolumeLiters = null;
+            MinFuelingVolumeLiters = null;
 
             IgnoreDefuelingAtMove = true;
             IgnoreFuelingAtMove = true;
@@ -80,6 +100,23 @@
             UseSpecialRulesWhenMotorOff = false;
         }
 
+        /// <summary>
+        /// Smallest defueling volume, in litres, for a tank of the given volume in litres. The
+        /// hourly defueling limit is a separate rule and is not taken into account here.
+        /// </summary>
+        public double GetMinDefuelingVolume(double tankVolume)
+        {
+            return GetMinVolume(tankVolume, MinDefuelingVolumePercentsOfTankVolume, MinDefuelingVolumeLiters);
+        }
+
+        /// <summary>
+        /// Smallest fueling volume, in litres, for a tank of the given volume in litres.
+        /// </summary>
+        public double GetMinFuelingVolume(double tankVolume)
+        {
+            return GetMinVolume(tankVolume, MinFuelingVolumePercentsOfTankVolume, MinFuelingVolumeLiters);
+        }
+
         #endregion
 
         /// <summary>
@@ -90,5 +127,17 @@
         {
             return (IxvoZoSettings)MemberwiseClone();
         }
+
+        /// <summary>
+        /// The larger of the percentage share and the minimum in litres, if one is set.
+        /// </summary>
+        private static double GetMinVolume(double tankVolume, double percents, double? minLiters)
+        {
+            var volumeByPercents = tankVolume * percents / 100;
+
+            return minLiters.HasValue
+                ? Math.Max(volumeByPercents, minLiters.Value)
+                : volumeByPercents;
+        }
     }
 }
